When pricing resources against an information-price list, a resource with no price entry under the list currently loads with a market price of zero. The grid then looks as if the resource costs nothing. Users want an opt-in setting so that such resources show their ration price as the market price instead. The current behaviour stays the default.

For the pExpert table type, CreateRecords builds a query on the net-prefixed resource table. When the branch has no InfoPriceFlag, it left-joins an InfoPrice subquery filtered on InfoPriceParent. Resources without a matching InfoPrice row therefore come back with a null MartPrice and a null NTaxPrice. The mapping loop then reads MartPrice through CTools.GetFieldDouble, which probably turns a database null into 0. So "no information price" and "information price of zero" look the same once loaded. The record also carries RationPrice in Price, so the value needed for a sensible fallback is already there.

I want to add a public bool field on cDataTable, off by default, that users set when they want the fallback. The fallback itself sits in the shared pExpert/Resource branch of the row mapping, right after the price columns are read. It applies only when TabType is pExpert, the option is on, and DR["MartPrice"] is DBNull. In that case MartPrice takes M.Price. I test the raw column with Convert.IsDBNull rather than testing the converted double for zero. A stored information price of 0 is a real value and must stay 0. Only a missing row should fall back. I also keep the Resource case out of this. There MartPrice comes from the resource table itself, and a null there means something different.

I considered changing the SQL instead, for example wrapping iTaxPrice in a null-replacing expression against RationPrice. The query text goes to whatever provider ConnType selects, and the null-handling function differs between providers. Doing it in the mapping keeps the query untouched and works the same on every connection. A default-on change is also ruled out, because existing callers and tests expect today's values. Those include the ones that build cDataTable through object initialisers and call CreateRecords with an empty condition.

Edge cases follow. In the inner-join branch (InfoPriceFlag set), every returned row has an InfoPrice row. The fallback only fires there if iTaxPrice itself is null, which is the same "no price" meaning. NTaxPrice is left as it is read, because there is no equivalent ration value to copy. The record's State stays 0, so SaveChildInfoPrices does not write fallback prices on its own. If the user edits such a record, the shown MartPrice, which is the ration price, is what gets stored as Price and iTaxPrice. That matches what was on screen. Cached ChildRecordS lists are returned untouched, so toggling the option only affects fresh loads.

Take a resource R7 with RationPrice 12.5 and no InfoPrice row under InfoPriceParent. Today, and with the option off, it loads with MartPrice 0. With the option on, it loads with MartPrice 12.5. If instead an InfoPrice row exists with iTaxPrice 13.2, it loads as 13.2 either way. If that row holds iTaxPrice 0, it stays 0 even with the option on. A test should pin these three cases on a pExpert table, plus the option-off case returning 0.

@@ -28,6 +28,13 @@
 
     public partial class cDataTable: cDBControl
     {
+        /// <summary>
+        /// When true, pExpert records whose resource has no InfoPrice row (a null MartPrice from
+        /// the join in CreateRecords) load with their RationPrice as MartPrice instead of 0. A
+        /// stored information price of 0 is kept as 0. Off by default.
+        /// </summary>
+        public bool InfoPriceFallbackToRation = false;
+
         /// <summary>
         /// Reports true at the first branch whose ChangeState or DeleteDataChanged is true. A
         /// missing branch map gives false, and an exception is shown and also returns false, so
@@ -202,6 +209,14 @@
                             M.PerTax = CTools.GetFieldDouble(DR["PerTax"]);
                             M.NTaxPrice = CTools.GetFieldDouble(DR["NTaxPrice"]);
                             M.SType = CTools.GetFieldInt(DR["SType"]);
+                            // A pExpert resource without an InfoPrice row comes back with a null
+                            // MartPrice. With InfoPriceFallbackToRation set it shows its
+                            // RationPrice instead; only the null is replaced, not a stored 0.
+                            if (TabType == tTableType.pExpert && InfoPriceFallbackToRation
+                                && Convert.IsDBNull(DR["MartPrice"]))
+                            {
+                                M.MartPrice = M.Price;
+                            }
                             // Only the Resource query selects IsPlus, StandardID and Rstandard1;
                             // the pExpert query does not, so this column check keeps the pExpert
                             // path from reading columns it never selected.
